A quote or invoice can be started from a costing that has no customer, and nothing points this out beforehand. The user should get the chance to choose the customer at that moment, and the choice should be kept in the costing. Continuing without a customer must stay possible, but only as a deliberate decision. Cancelling must create nothing. Costings that already have a customer should behave as before.

`BelegAnlegen` serves both the quote and the invoice button. It works out whether a quote is wanted and goes straight into `VorbereitenMitWarnung`. Nothing at that point looks at `_kalk.KundeId`, so a missing customer passes without a word. The customer is chosen only in `KundeWaehlen_Click`, which the user has to remember to use first. The finished document probably takes its customer from the costing, so the gap would only be noticed there, when it is more awkward to fix.

The search and the assignment already exist in the click handler, but an `async void` handler cannot tell anyone whether a customer was picked. I move that body into `KundeAuswaehlen`, which answers true after a choice and false after a cancelled search, and the handler simply awaits it. Copying the assignments into the document path would be the alternative, but then `Kunde`, `KundeId`, `_geaendert` and `KundeZeigen` would have to be kept in step in two places.

For the document path I open the search directly when `KundeId` is null and ask only if it is cancelled. Asking first, with one button for choosing and one for going on without a customer, reads well. But closing such a question probably counts as the second button and would then create a document nobody confirmed. With the search first and a question whose second button is "Abbrechen", going on without a customer always takes an explicit yes. The check stays out of `VorbereitenMitWarnung`, because that method is probably shared with saving an article, where a customer does not matter. It also has to come before that call: as far as I know the preparation saves the costing, so a customer picked here is stored along with it. That order is worth confirming.

Take a costing with `KundeId` null and a click on the quote button. Today `angebot` is true and the preparation starts at once. With the new check the search opens. Picking a customer with Id 7 sets `KundeId` to 7, marks the costing as changed, refreshes the customer display, and the preparation then runs. Cancelling the search brings up the question; "Abbrechen" returns before the preparation, while "Ohne Kunde fortfahren" continues as today. A costing whose `KundeId` is already 7 gets no extra dialog at all.

If the user picks a customer and the preparation then fails, the choice stays in the costing as a pending change, which I think is right because it was made on purpose. Someone who regularly writes documents without a customer now has two dialogs to get through, a price I accept for making the omission visible. A test should pin down four paths for both document kinds: customer already present, customer picked, search cancelled and confirmed, search cancelled and aborted. It should also check that the ordinary customer button still changes nothing when its search is cancelled.

@@ -118,16 +118,22 @@
     }
 
     /// <summary>Kunde für den Kopf der Berechnung.</summary>
-    private async void KundeWaehlen_Click(object? sender, RoutedEventArgs e)
+    private async void KundeWaehlen_Click(object? sender, RoutedEventArgs e) => await KundeAuswaehlen();
+
+    /// <summary>
+    /// Kundensuche öffnen und die Auswahl übernehmen. Liefert false, wenn nichts gewählt wurde.
+    /// </summary>
+    private async Task<bool> KundeAuswaehlen()
     {
         var k = await SuchDialog.Kunde(Fenster, Adressrolle.Kunden);
-        if (k is null) return;
+        if (k is null) return false;
         // Both the navigation property and the foreign key are set, so the two stay consistent
         // until saved.
         _kalk!.Kunde = k;
         _kalk.KundeId = k.Id;
         _geaendert = true;
         KundeZeigen();
+        return true;
     }
 
     private void KundeEntfernen_Click(object? sender, RoutedEventArgs e)
@@ -351,9 +357,25 @@
     private async void Angebot_Click(object? sender, RoutedEventArgs e) => await BelegAnlegen(Belegart.Angebot);
     private async void Rechnung_Click(object? sender, RoutedEventArgs e) => await BelegAnlegen(Belegart.Rechnung);
 
+    /// <summary>
+    /// Fehlt der Kunde, vor dem Erzeugen des Belegs die Kundensuche anbieten. Ohne Kunde geht es nur
+    /// nach ausdrücklicher Bestätigung weiter.
+    /// </summary>
+    private async Task<bool> KundeGeklaert()
+    {
+        if (_kalk!.KundeId is not null) return true;
+        if (await KundeAuswaehlen()) return true;
+        // The search was cancelled, so going on without a customer needs an explicit yes.
+        return await Meldung.Frage("Für diese Kalkulation ist kein Kunde gewählt.\n\nTrotzdem ohne Kunde fortfahren?",
+            "Ohne Kunde fortfahren", "Abbrechen", "Kein Kunde gewählt");
+    }
+
     private async Task BelegAnlegen(Belegart art)
     {
         var angebot = art == Belegart.Angebot;
+        // The customer is settled before the preparation, so a customer picked here is already
+        // part of the costing when it runs.
+        if (!await KundeGeklaert()) return;
         if (!await VorbereitenMitWarnung(angebot ? "ein Angebot erstellen" : "eine Rechnung erstellen", angebot ? "Angebot erstellen" : "Rechnung erstellen")) return;
 
         Beleg beleg;
